When rating is enabled, the control can only be operated with the mouse, and the lowest value a star click can give is one star. Someone working from the keyboard cannot rate at all, and a rating picked by mistake cannot be taken back to empty. Let the arrow keys move the rating a whole star at a time and let Home or Delete clear it, including right after a click. Display-only controls should not respond.

The click handler takes the last character of the clicked star's name, converts it to a number and stores twice that in Rating, provided UseRating is true. A star ending in "3" gives 6, and a star ending in "1" gives 2, so if the stars are numbered from 1, as is probably the case, no click leads back to 0. The other mouse handler, for entering a star, returns unless the left button is pressed, so it is no help without a mouse either. I know that the detail tab and the search list set Rating to 0 from code, so an empty rating is an ordinary value in this program; only the user lacks a way to reach it.

I considered letting a second click on the current star clear it. That would clash with dragging: entering a star with the button held probably already sets its value, and releasing on it would then look like a second click and wipe the rating. Keys avoid that ambiguity and solve the keyboard problem as well. An OnKeyDown override suits a class derived from Control, and it can use the same UseRating check as the mouse, so a display-only control lets every key pass as before.

The step size needs care. SetRating draws odd values as half stars, so moving by 1 would be possible, but the detail tab reads Rating as a score, and clicks only ever supply even numbers. I do not want keys to introduce odd scores there, so each arrow press lands on a whole star. From 6, Right gives 8 and Left gives 4. From a displayed 7, Right gives 8 and Left gives 6, because integer division drops the half. From 2, Left gives 0. With five stars the top is 10, taken from the number of children in ratingPanel, and Right at 10 changes nothing. Today none of these presses alters Rating. If code has set a value above the top, Right leaves it alone instead of pulling it down.

Arrow keys normally move focus between controls in WPF, so I mark the keys I use as handled, even at either end of the range; otherwise one press too many would jump out of the control. Other keys, Tab among them, go on unhandled. Keys only arrive when the control has focus, and the click handler does not request it, so a click must now call Focus. Callers can notice that: with UseRating on, clicking a star takes keyboard focus from wherever it was, and the arrows, Home and Delete no longer reach parent elements as unhandled input.

A test should pin Right and Left from 6 and from 7, both ends of the range, Home and Delete giving 0, and no change and no handled flag when UseRating is false. It should also check that a click on the star ending in "3" still gives 6 and that Left straight afterwards gives 4.

@@ -137,6 +137,8 @@
         {
             if ( UseRating )
             {
+                // Take the focus so that the keys handled in OnKeyDown work right after a click.
+                Focus();
                 // e.Source must be a Path whose name ends in a digit; a star ending in "3" sets
                 // Rating to 6, so mouse input only gives even ratings.
                 string name = ( ( Path )e.Source ).Name;
@@ -216,6 +218,40 @@
         }
 
         /// <summary>
+        /// 响应键盘事件: the arrow keys move Rating by whole stars, Home and Delete clear it.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+            if ( e.Handled || !UseRating || ratingPanel == null )
+                return ;
+
+            // Like the mouse, the keys only give even ratings; from 7, Left gives 6 and Right 8.
+            int highest = ratingPanel.Children.Count * 2;
+            switch ( e.Key )
+            {
+                case Key.Left:
+                case Key.Down:
+                    if ( Rating > 0 )
+                        Rating = ( Rating - 1 ) / 2 * 2;
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    if ( Rating < highest )
+                        Rating = ( Rating / 2 + 1 ) * 2;
+                    break;
+                case Key.Home:
+                case Key.Delete:
+                    Rating = 0;
+                    break;
+                default:
+                    return ;
+            }
+            // Handled at both ends of the range too, so that an arrow key never moves the focus.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 滑过端
         /// </summary>
         public void StarHolder_MouseEnter( object sender , MouseEventArgs e )
